The rules for ending a level are hard to follow and easy to break. The bomb explosion and the regular status check each spell out the outcome, failure sound and title for themselves, and the test for running out of moves or seconds is written twice. A level with objectives also appears to check the target score once they are all cleared, yet that check can never fail it. Give each rule a single home and make the objectives rule say what it really does. Players and callers must see the same outcomes, reasons, messages, titles and saved scores as today.

The job of this class is to say once, and consistently, how a level ended. At the moment that knowledge is spread over two methods. The explosion handler sets Ended, EndReason and Completed, plays the failure sound and builds a title. CalculateStatus sets the same fields in several nested branches, then inspects Ended and Completed at the bottom to decide between saving the score and playing that same sound. Anyone who changes what a failure means has to find both places and keep them in step.

The most misleading part is the branch for a level whose objectives are all cleared. It is entered only when remainingObjectives.Count is 0, and inside it the code asks whether currentScore is at least targetScore1 or remainingObjectives.Count is 0. The second half repeats the condition that has just been established, so the whole test is always true. The else beneath it, with Not_Enough_Score and its message, can never run.

A concrete input shows it. Take a level with objectives, none remaining, a targetScore1 of 1000 and a currentScore of 950. The score comparison is false, the count comparison is true, so Completed becomes true and EndReason is None. Someone skimming the code would expect that player to fail on score. After the rewrite the same input goes straight to the completed outcome, with the same Completed and EndReason values, and a comment states that the target score plays no part there.

I considered the opposite reading, in which the author meant both conditions to hold and the or should be an and. That would turn levels that players pass today into failures, and nothing in these lines settles that it was intended. A rule change of that sort is a game design decision and deserves its own discussion. Here I only make the code admit to the rule it already applies.

The second repetition is the limit test. Both the objectives branch and the plain score branch ask whether movesType is Moves with numMoves at 0, or Time with numSeconds at 0. The two copies are identical apart from indentation. I turn them into a private property called limitReached, placed beside the existing private accessors and written in their camel case naming. It reads the current level on each access, as those accessors do, so nothing is remembered from one level to the next.

I keep the equality with 0 in that property rather than loosening it to less than or equal. A negative count does not end the level now, and whether one can ever occur depends on how the level counts down, which I would have to check first. Changing the comparison while moving it would hide a behaviour change inside a tidy-up, so the property holds exactly the expression that is used today.

For the outcomes I want two methods, Complete and Fail. Complete sets Ended and Completed, puts EndReason to None, saves the score and builds the completed title. Fail takes the reason, sets Ended, clears Completed, stores the reason, plays the LevelFailed sound and builds the failed title. With those in place, the block at the end of CalculateStatus that works out from two flags what has just happened has no purpose left, because each branch says directly which ending it is.

An alternative is to keep that final block and make the explosion handler fall into it as well. That would share the sound and the title, but it would still express an ending as a set of flags assigned in one place and interpreted in another. It would also tie an event handler to the tail of a method whose main work is reading objectives and score. Two named endings are smaller and can be called from either side.

Messages stay with the branch that knows them. The explosion has one fixed text, the missed score has another, and the objectives case gathers texts from every objective while skipping duplicates. Passing all of that into Fail would need a list or a switch on the reason, which is more machinery than three call sites justify. Each failing branch therefore fills Messages first and calls Fail last, so the record is whole by the time Fail returns.

That ordering has one small consequence. Today Ended and EndReason are set before the objectives are asked for their failure text, and afterwards they are set just after. It would matter only if getFailedMessage looked back at this status object, which is improbable for something that returns a string, though worth a glance at the implementations. Both values are in place before the sound plays and the title is built, as they are now.

The title rule moves into a helper that takes the outcome word. It keeps the same Replace call, so a level named Level12 still becomes Level 12 failed or Level 12 completed. It matters that the text stays identical to the character, since the tests already expect titles such as Level 0001 failed and Level 0001 completed. The helper supplies the space before the outcome word, which the three present copies carry inside their literals.

For a level without objectives, suppose movesType is Moves, numMoves is 0, targetScore1 is 1000 and currentScore is 950. The present code ends it with Not_Enough_Score and one message, then reaches the final block, plays the sound and sets a failed title. The new branch adds that message and calls Fail, giving the same reason, text, sound and title. With a score of 1000 the comparison holds, so the level completes and its score is saved. With one move left, neither version touches anything and Ended stays false.

The explosion handler keeps its guard and its call to Reset, because leftovers from an earlier check still have to be cleared before the new record is written. StopLevel remains the last step, after the outcome is fully recorded. That is important because the level manager reads Completed and compares EndReason with Bomb_Exploded. Fail setting Completed to false explicitly also means the regular check no longer relies on an earlier reset for that value.

Tests should pin the cases where a later change could easily go astray. One is a level with every objective cleared and a score under the target, which must complete with reason None. Another is a level that reaches its limit with objectives outstanding, which must give Objectives_Incomplete and no repeated message. I would add a seconds-based level at 0 to exercise the other half of limitReached, and an explosion followed by CalculateStatus, where the bomb reason has to survive. The public fields and methods keep their names, so existing callers need no adjustment.

@@ -4,7 +4,7 @@
  * moves or seconds from the level manager's current level. A bomb-explosion event ends the level
  * directly and asks the level manager to stop. The Ended flag guards both paths, so a level is
  * judged only once until Reset clears it. EndReason is left untouched by Reset and is overwritten
- * by each ending path.
+ * by Complete and Fail, which record every ending together with its title.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,19 @@
         private TextManager textManager { get { return MonoSingleton<TextManager>.Instance; } }
 
         /// <summary>
+        /// True when the current level has no moves left, or no seconds left if it is played
+        /// against the clock.
+        /// </summary>
+        private bool limitReached
+        {
+            get
+            {
+                return (levelManager.currentLevel.movesType == BaseLevel.NumMovesType.Moves && levelManager.currentLevel.numMoves == 0) ||
+                    (levelManager.currentLevel.movesType == BaseLevel.NumMovesType.Time && levelManager.currentLevel.numSeconds == 0);
+            }
+        }
+
+        /// <summary>
         /// Removing the handler before adding it keeps a single subscription from this object even
         /// if Init runs more than once.
         /// </summary>
@@ -52,15 +65,41 @@
             // Clears messages and the title left from an earlier status check before recording the
             // explosion.
             Reset();
-            Ended = true;
-            EndReason = LevelEndReason.Bomb_Exploded;
             Messages.Add("You're lost in darkness, wanderer");
-            Completed = false;
-            MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioManager>.Instance.LevelFailed, 0f);
-            // For example, a level named Level12 gets the title Level 12 failed.
-            Title = levelManager.currentLevel.name.Replace("Level", "Level ") + " failed";
+            Fail(LevelEndReason.Bomb_Exploded);
             // Stops the level directly rather than waiting for the next CheckStatus call.
             levelManager.StopLevel();
+        }
+
+        /// <summary>
+        /// Records a passed level and saves its score.
+        /// </summary>
+        private void Complete()
+        {
+            Ended = true;
+            Completed = true;
+            EndReason = LevelEndReason.None;
+            levelManager.currentLevel.SaveCurrentScore();
+            Title = BuildTitle("completed");
+        }
+
+        /// <summary>
+        /// Records a lost level and plays the failure sound. Callers add the messages for the
+        /// reason themselves, before calling this.
+        /// </summary>
+        private void Fail(LevelEndReason reason)
+        {
+            Ended = true;
+            Completed = false;
+            EndReason = reason;
+            MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioManager>.Instance.LevelFailed, 0f);
+            Title = BuildTitle("failed");
+        }
+
+        // For example, a level named Level12 with the outcome failed gets the title Level 12 failed.
+        private string BuildTitle(string outcome)
+        {
+            return levelManager.currentLevel.name.Replace("Level", "Level ") + " " + outcome;
         }
 
         public void Reset()
@@ -88,26 +127,13 @@
                 // If there are no more objetives, show Level Completed label
                 if (levelManager.currentLevel.remainingObjectives.Count == 0)
                 {
-                    Ended = true;
-                    if (levelManager.currentLevel.currentScore >= levelManager.currentLevel.targetScore1 ||
-                        levelManager.currentLevel.remainingObjectives.Count == 0)
-                    {
-                        Completed = true;
-                        EndReason = LevelEndReason.None;
-                    }
-                    else
-                    {
-                        EndReason = LevelEndReason.Not_Enough_Score;
-                        Messages.Add("You didn't reach the target score, wanderer");
-                    }
+                    // Clearing every objective is enough, the target score plays no part here.
+                    Complete();
                 }
                 else
                 {
-                    if ((levelManager.currentLevel.movesType == BaseLevel.NumMovesType.Moves && levelManager.currentLevel.numMoves == 0) ||
-                        (levelManager.currentLevel.movesType == BaseLevel.NumMovesType.Time && levelManager.currentLevel.numSeconds == 0))
+                    if (limitReached)
                     {
-                        Ended = true;
-                        EndReason = LevelEndReason.Objectives_Incomplete;
                         // Every objective in the list is asked for its failure message, not only
                         // the remaining ones. Identical texts are added once, so two objectives
                         // returning the same message give a single line.
@@ -118,41 +144,26 @@
                                 Messages.Add(objective.getFailedMessage());
                             }
                         });
+                        Fail(LevelEndReason.Objectives_Incomplete);
                     }
                 }
             }
             else
             {
-                if ((levelManager.currentLevel.movesType == BaseLevel.NumMovesType.Moves && levelManager.currentLevel.numMoves == 0) ||
-                    (levelManager.currentLevel.movesType == BaseLevel.NumMovesType.Time && levelManager.currentLevel.numSeconds == 0))
+                if (limitReached)
                 {
-                    Ended = true;
                     // For example, with targetScore1 of 1000 and a score of 950 when the moves run
                     // out, the level ends as Not_Enough_Score.
                     if (levelManager.currentLevel.currentScore >= levelManager.currentLevel.targetScore1)
                     {
-                        Completed = true;
-                        EndReason = LevelEndReason.None;
+                        Complete();
                     }
                     else
                     {
-                        EndReason = LevelEndReason.Not_Enough_Score;
                         Messages.Add("You didn't reach the target score, wanderer");
+                        Fail(LevelEndReason.Not_Enough_Score);
                     }
                 }
-            }
-
-            // A completed level saves its score and gets a completed title, while a failed one
-            // plays the failure sound. If Ended is still false, neither branch runs.
-            if (Ended && Completed)
-            {
-                levelManager.currentLevel.SaveCurrentScore();
-                Title = levelManager.currentLevel.name.Replace("Level", "Level ") + " completed";
-            }
-            else if (Ended && Completed == false)
-            {
-                MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioManager>.Instance.LevelFailed, 0f);
-                Title = levelManager.currentLevel.name.Replace("Level", "Level ") + " failed";
             }
         }
     }
